Setting up a level only works when its position data is complete. An entry with no positions breaks the main screen. An entry with fewer angles than positions fails partway through spawning, after the player has been released. A level that lists only the human player spawns no AI, and running, stopping or recycling it then trips over AI lists that were never created. A level with no usable player position should fall back to level 1, as an unknown level does. A missing angle should get a sensible facing, and a level without AI players should play normally.

MainInit and Start both turn the saved level into spawn data, each with its own copy of the same steps. They read pLevel, replace it with 1 when pDicPlayerPosData has no such key, and index the position and angle lists directly. That covers a level the data does not know. It does not cover a level that is known but incomplete, and the data can be incomplete in three ways.

The first is an entry with no positions. The key exists, so the fallback to level 1 does not apply, and MainInit goes on to read GetPos()[0] from an empty list. That read throws before CreatePlayer is entered, so there is no player and no camera. From the player's side this level is as unusable as a missing one, and a missing one already has an answer, which is level 1. The check asks whether the key is there, when what matters is whether the human player has somewhere to stand.

The second is an angle list shorter than the position list. Start takes its loop bound from GetPos().Count alone and uses the same index on GetAngle(). Nothing ties the two lengths together. The failure comes in the middle of the loop, after m_player.SetStop(false), so the scene is left with a released player and only some of its opponents.

The third is a level with exactly one position. That is legitimate data: entry 0 is the human player and there are no opponents. The loop in Start begins at 1 and never runs, so CreateAIPlayer is never called. CreateAIPlayer is also the only place that creates m_lstAiPlayer and m_lstSkillAiPlayer, and the class comment admits that methods walking the list need an earlier spawn. In a fresh session both are therefore still null when the race starts. The main panel calls RunPlayer and the game panel calls NotRunPlayer and Recycle, so the solo level fails as soon as one of them walks the list.

For the lists, the simplest cure is to create them with their declarations. The alternative is a null check in every method that walks them, but that repeats one condition in many places and does nothing for other classes that read the public fields directly, as ColCarAiPlayer does. An empty list already means what is needed here, namely no opponents. The two lazy creations in CreateAIPlayer then serve no purpose and can go. The lazy load of m_aiPlayerObj is a different matter, since it avoids loading the prefab before it is needed, so it stays.

For the level data, I want one place that pairs positions with angles, so that neither MainInit nor Start indexes the angle list itself. GetSpawnPoints returns a list of small SpawnPoint values, each holding a position and an angle. MainInit takes entry 0 and Start takes the rest, which is the split they use today. Patching the two copies separately would be shorter, but it invites a mismatch: if only MainInit treated an empty level as level 1, the player would stand on level 1's grid while Start looped over an empty list and spawned nobody.

The choice of level goes into GetLevelPosData, with HasPlayerPos deciding whether a level can be used. The key must exist and its position list must hold at least one entry. Otherwise DEFAULT_LEVEL is used, which is 1. A level with one position passes this test, and it has to, because a solo level is valid and must not be swapped for level 1.

For a missing angle I considered leaving out the character, and also using a zero rotation every time. Leaving it out changes how many opponents a level has because of a gap in a less important list. A zero rotation could easily point a car across the track. Characters lined up at a start probably face much the same way, so the last angle that was supplied is the best guess available. Only when the angle list is empty does GetSpawnAngle return zero, since there is nothing to copy.

Take an entry with five positions and three angles. Today MainInit works, and Start spawns AIs for indices 1 and 2, then throws at index 3 because GetAngle()[3] does not exist. With the pairing in place there are five spawn points. Indices 0, 1 and 2 keep their own angles, indices 3 and 4 take the angle at index 2, and Start spawns four AIs.

Now take a saved level of 4 whose entry exists with an empty position list. Today ContainsKey("4") is true, level stays 4, and GetPos()[0] throws. Under the new rule HasPlayerPos(4) is false, so both MainInit and Start work from level 1. A saved level of 99 with no entry goes to level 1 before and after. An entry with one position and one angle gives the same player placement as now, no AIs, and two empty lists instead of two null ones.

Complete data must come out exactly as it does today. With equal lengths every index is below the angle count, so each position gets the angle at its own index, in the same order. An angle list that is longer than the position list is harmless now and stays so, because positions decide how many spawn points exist. CreatePlayer and CreateAIPlayer keep their signatures and receive the same kind of values.

Level 1 is the end of the line. If it is missing, the dictionary lookup still throws, and if it has no positions, lstSpawn[0] in MainInit still throws. I leave that alone on purpose: there is no position left to choose, and inventing one would hide a broken data file. A null returned from GetPos or GetAngle is also not covered, and whether the loader can ever produce one still has to be checked. I take the two lists as IList<Vector3>, since count and index are all the pairing needs.

One effect outside this class deserves a thought. m_lstAiPlayer and m_lstSkillAiPlayer are public, and code that reads them before the first spawn now gets an empty list where it got null. The arena tests clear m_lstAiPlayer through a null-conditional call, which works with either. Recycle empties the lists and keeps them, so the state after a recycle matches the state at construction. The class comment about needing an earlier spawn becomes false and has to be rewritten.

Tests should pin down the data shapes rather than the private methods. A one-position level should go through MainInit, Start, RunPlayer, NotRunPlayer and Recycle without an exception and with an empty AI list. Five positions with three angles should give four AIs, the last two facing like index 2. An empty entry should place the player at level 1's first position and spawn level 1's opponents. A complete level should give every character its own position and angle, which guards against the pairing slipping by one.

@@ -3,8 +3,9 @@
  * assets, creates the human player together with its follow camera, and spawns AI players from
  * per-level position data. It also starts or stops every character together and destroys them all
  * in Recycle. In the shown code, MainInit creates the player stopped, Start releases it and spawns
- * the AIs, RunPlayer and NotRunPlayer toggle everyone, and Recycle destroys them. m_lstAiPlayer is
- * only created in CreateAIPlayer, so methods that walk it need an earlier spawn.
+ * the AIs, RunPlayer and NotRunPlayer toggle everyone, and Recycle destroys them. Both AI lists
+ * are created together with the manager, so a level without AI players can still run, stop and be
+ * recycled. GetSpawnPoints pairs positions with angles and covers incomplete level data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
         }
     }
 
+    // Both lists are created here rather than on the first spawn: a level may hold only the human
+    // player, and then they simply stay empty.
     [HideInInspector]
-    public List<ColCarAiPlayer> m_lstAiPlayer;
+    public List<ColCarAiPlayer> m_lstAiPlayer = new List<ColCarAiPlayer>();
     //存放可以使用必杀的角色
     [HideInInspector]
-    public List<ColCarAiPlayer> m_lstSkillAiPlayer;
+    public List<ColCarAiPlayer> m_lstSkillAiPlayer = new List<ColCarAiPlayer>();
     private ColCarPlayer m_player;
     private CCCameraManage m_cameraManage;
 
@@ -41,6 +44,28 @@
     /// </summary>
     private Object m_aiPlayerObj;
     private List<Object> m_lstModelObj;
+
+    /// <summary>
+    /// The level used when the saved level has no usable position data.
+    /// </summary>
+    private const int DEFAULT_LEVEL = 1;
+
+    /// <summary>
+    /// 出生点
+    /// One start place: where a character stands and which way it faces.
+    /// </summary>
+    private struct SpawnPoint
+    {
+        public Vector3 m_pos;
+        public Vector3 m_angle;
+
+        public SpawnPoint(Vector3 _pos, Vector3 _angle)
+        {
+            m_pos = _pos;
+            m_angle = _angle;
+        }
+    }
+
     public ColCarPlayer pPlayer
     {
         get
@@ -107,10 +132,6 @@
 
     public void CreateAIPlayer(Vector3 _pos, Vector3 _angle)
     {
-        if (m_lstAiPlayer == null)
-            m_lstAiPlayer = new List<ColCarAiPlayer>();
-        if (m_lstSkillAiPlayer == null)
-            m_lstSkillAiPlayer = new List<ColCarAiPlayer>();
         if (m_aiPlayerObj == null)
             m_aiPlayerObj = Resources.Load("PELLEVIK/Player/AIPlayer");
         GameObject aiPlayerObj = Object.Instantiate(m_aiPlayerObj) as GameObject;
@@ -153,15 +174,9 @@
     /// </summary>
     public void MainInit()
     {
-        int level = PELLEVIKPlayerData.Instance.pLevel;
-        // Falls back to level 1 when the saved level has no position entry; the data is keyed by
-        // the level's string form.
-        if (!LoadJson.Instance.pDicPlayerPosData.ContainsKey(level.ToString()))
-            level = 1;
-        PlayerPosData playerPosData = LoadJson.Instance.pDicPlayerPosData[level.ToString()];
-        // Entry 0 of the position and angle lists belongs to the human player; Start uses the
-        // rest.
-        CreatePlayer(playerPosData.GetPos()[0], playerPosData.GetAngle()[0]);
+        List<SpawnPoint> lstSpawn = GetSpawnPoints();
+        // Entry 0 belongs to the human player; Start uses the rest.
+        CreatePlayer(lstSpawn[0].m_pos, lstSpawn[0].m_angle);
         m_player.SetStop(true);
         // A fixed camera placement for the main screen, set after CreatePlayer has assigned
         // m_cameraManage.
@@ -175,14 +190,12 @@
     {
         m_player.SetStop(false);
         //创建AI角色
-        int level = PELLEVIKPlayerData.Instance.pLevel;
-        if (!LoadJson.Instance.pDicPlayerPosData.ContainsKey(level.ToString()))
-            level = 1;
-        PlayerPosData playerPosData = LoadJson.Instance.pDicPlayerPosData[level.ToString()];
-        // Starts at 1 because entry 0 is the human player; 5 entries give 4 AI players.
-        for (int i = 1; i < playerPosData.GetPos().Count; i++)
-        {
-            CreateAIPlayer(playerPosData.GetPos()[i], playerPosData.GetAngle()[i]);
+        List<SpawnPoint> lstSpawn = GetSpawnPoints();
+        // Starts at 1 because entry 0 is the human player; 5 entries give 4 AI players and a
+        // single entry gives none.
+        for (int i = 1; i < lstSpawn.Count; i++)
+        {
+            CreateAIPlayer(lstSpawn[i].m_pos, lstSpawn[i].m_angle);
         }
     }
 
@@ -227,4 +240,69 @@
         m_lstSkillAiPlayer.Clear();
     }
 
+    /// <summary>
+    /// 获取当前关卡的出生点
+    /// Entry 0 is the human player, the rest are AI players. The positions decide how many
+    /// entries there are; angles beyond the last position are ignored.
+    /// </summary>
+    /// <returns></returns>
+    private List<SpawnPoint> GetSpawnPoints()
+    {
+        PlayerPosData playerPosData = GetLevelPosData();
+        IList<Vector3> lstPos = playerPosData.GetPos();
+        IList<Vector3> lstAngle = playerPosData.GetAngle();
+        List<SpawnPoint> lstSpawn = new List<SpawnPoint>();
+        for (int i = 0; i < lstPos.Count; i++)
+        {
+            lstSpawn.Add(new SpawnPoint(lstPos[i], GetSpawnAngle(lstAngle, i)));
+        }
+        return lstSpawn;
+    }
+
+    /// <summary>
+    /// 获取当前关卡的位置数据
+    /// MainInit and Start both get here through GetSpawnPoints, so the player and the AI players
+    /// follow the same fallback.
+    /// </summary>
+    /// <returns></returns>
+    private PlayerPosData GetLevelPosData()
+    {
+        int level = PELLEVIKPlayerData.Instance.pLevel;
+        // The default level is not checked: without it there is nothing left to fall back to.
+        if (!HasPlayerPos(level))
+            level = DEFAULT_LEVEL;
+        return LoadJson.Instance.pDicPlayerPosData[level.ToString()];
+    }
+
+    /// <summary>
+    /// A level is usable when it has an entry with at least the human player's position.
+    /// </summary>
+    /// <param name="_level"></param>
+    /// <returns></returns>
+    private bool HasPlayerPos(int _level)
+    {
+        // The data is keyed by the level's string form.
+        string key = _level.ToString();
+        if (!LoadJson.Instance.pDicPlayerPosData.ContainsKey(key))
+            return false;
+        return LoadJson.Instance.pDicPlayerPosData[key].GetPos().Count > 0;
+    }
+
+    /// <summary>
+    /// A position without its own angle faces the same way as the last one that has an angle.
+    /// With 3 angles, index 4 gets the angle at index 2.
+    /// </summary>
+    /// <param name="_lstAngle"></param>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    private Vector3 GetSpawnAngle(IList<Vector3> _lstAngle, int _index)
+    {
+        if (_index < _lstAngle.Count)
+            return _lstAngle[_index];
+        // No angles at all: there is nothing to copy, so the character is left unrotated.
+        if (_lstAngle.Count == 0)
+            return new Vector3(0f, 0f, 0f);
+        return _lstAngle[_lstAngle.Count - 1];
+    }
+
 }
